Nothing stops the Program button from being pressed again while a transfer is still running, and the same goes for Update. Over Ethernet, a second click starts a second upload thread to the same board. Over serial, the second click replaces the transfer object that the form's timers act on, so a late "no answer" timeout from the first run can close the second run's port.

Program and Update should be unavailable from the moment a transfer actually starts until it finishes or fails. They should become available again once it is over, whichever window is receiving the progress.

Today the Program button calls UpLoad(txtFile.Text, this), and the Update button builds an UpdateFw that opens a DownLoad32. That window calls back into UpLoad with itself as the provider. Both buttons are local variables in the constructor, and nothing ever changes their Enabled state. So the form gives no sign that a transfer is in progress, and it does nothing to prevent a second one from starting.

On the Ethernet path, UpLoad starts a background thread that connects and calls eth.StartUpLoad(target.UploadEthAddress). Then it returns true at once. If the user presses Program twice on a board at some IP, two FrameWcs instances are created and two threads connect to the same address. Both write the same file to the same flash offset. On the serial path the problem is worse. Each call assigns a new TrasfRS232 to _rs232, and the TimerFirstBoot and Timerut handlers always act on whatever _rs232 holds. With a first upload on COM 7 still waiting, a second click replaces _rs232. When Timerut ticks, it closes the new port and reports "NO ANSWER FROM TARGET" through the new provider, even though the first run is the one that timed out.

The wanted behaviour is a busy state for the form. I want Program and Update disabled once a transfer has really begun, and enabled again when it ends by any route. I prefer this to making UpLoad refuse a second call. DownLoad32 and the tests call UpLoad directly and rely on it returning true or false for the current reasons. The serial tests, for example, start one upload, wait for "NO ANSWER FROM TARGET", change numCom to 9 and carry on. Refusing calls would change what those callers get. Disabling the buttons only affects the user, which is where the double start comes from. The buttons have to become fields so UpLoad and the timer handler can reach them. The AddRange call in the constructor already refers to them by the same names, so it keeps working unchanged.

Setting busy belongs at the point where the transfer is committed, not at the top of UpLoad. On Ethernet, a missing file makes UpLoad report "File not found" and return false without starting a thread. The buttons should never go grey in that case. So busy is set just before the thread starts. On serial, both _rs232.UpLoad and _rs232.Connect can return false. Busy is set only after both succeed, right before _rs232.StartUpLoad(). It goes before StartUpLoad rather than after, in case that call raises ErrorTx synchronously. If it does, the re-enable that comes with the error must not be overwritten by a later disable.

Clearing busy needs every way a transfer can end. Over Ethernet, the worker thread's finally block already runs whether the upload finished or threw. That is the one place that covers success, a caught exception and the error path, which already uses context.Send. I will post the re-enable to the captured context from that finally block. I use Post rather than Send so the worker does not block on the UI thread while closing. Over serial there are three ends. One is the EndTx event and another is the ErrorTx event, both already forwarded to the provider by lambdas. The third is the Timerut tick, which calls _rs232.Provider.ErrorTx directly instead of going through the event. So that handler needs its own re-enable after it reports the error. A serial ErrorTx raised during a failed Connect would also clear busy. That is harmless, because busy was never set on that path.

I am not sure which thread raises the serial events. TrasfRS232 appends received text to DebugStr, which could well happen in a port callback off the UI thread. So the helper that toggles the buttons marshals itself. If InvokeRequired is true it uses BeginInvoke, otherwise it sets Enabled directly. It also returns early when the form is already disposed. Tests wrap the form in using, and a posted or invoked re-enable arriving after disposal must not throw. Without a created handle, InvokeRequired is false and the direct set is fine.

Only Program and Update are locked. The target list and the connection controls stay usable, as before. The existing comment in UpLoad already explains that the target is captured once for the worker, so changing the selection mid-transfer does not disturb a running upload. Browse only fills the text box, so it stays enabled too.

The Update path gains something as well. Once DownLoad32 calls UpLoad, the main form's Program and Update buttons go grey even though the provider is the other window. The re-enable is tied to the transfer objects and the finally block, not to the provider, so it happens there as well. The Program path with provider = this behaves the same way.

For examples: on serial with COM 7 and no board attached, Program becomes disabled when StartUpLoad is called. After Timerut's 3000 ms interval the port closes, lblStatus reads "NO ANSWER FROM TARGET" and Program is enabled again. Today Program stays enabled throughout. On Ethernet with a nonexistent file path, lblStatus shows "File not found" followed by the path, and Program never changes. With an unreachable board, Program stays disabled until the worker's finally runs. It becomes enabled shortly after ErrorTx has delivered the exception message.

A test should pin down three things. Program is disabled straight after a successful UpLoad call on either connection. It is enabled again once lblStatus shows "NO ANSWER FROM TARGET" on serial, or the error text on Ethernet. And a "File not found" result leaves it enabled. The last case is what catches busy being set too early.

@@ -42,14 +42,15 @@
         internal ProgressBar progressBar = new ProgressBar { Width = 200 };
         internal Label lblStatus = new Label { Width = 200 };
         internal TrasfRS232 _rs232;
+        // Disabled while a transfer is in progress, so a second click cannot start another one
+        private readonly Button btnProgram = new Button { Text = "Program" };
+        private readonly Button btnUpdate = new Button { Text = "Update" };
 
         public MainForm(string[] Arg)
         {
             Text = "NgProg";
             Size = new Size(640, 480);
             var btnBrowse = new Button { Text = "Browse..." };
-            var btnProgram = new Button { Text = "Program" };
-            var btnUpdate = new Button { Text = "Update" };
             var panel = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 220, FlowDirection = FlowDirection.TopDown, WrapContents = false };
             panel.Controls.AddRange(new Control[] { new Label { Text = "Connection" }, cmbConnection, new Label { Text = "Board IP" }, txtIp,
                 new Label { Text = "Interface" }, cmbInterface, new Label { Text = "COM" }, numCom, new Label { Text = "File" }, txtFile,
@@ -122,6 +123,9 @@
                 // see it closed.
                 _rs232.RS232.Close();
                 _rs232.Provider.ErrorTx(new ErrorTxArgs("NO ANSWER FROM TARGET"));
+                // The error is reported directly, not through the ErrorTx event, so the buttons
+                // are released here too.
+                SetBusy(false);
             };
         }
 
@@ -131,6 +135,23 @@
             // ETH when the target uploads over Ethernet, otherwise COM. The user may still change
             // it before programming.
             cmbConnection.SelectedItem = target.UploadWithEth ? CommDefs.ETH : CommDefs.COM;
+        }
+
+        /// <summary>
+        /// Disables Program and Update while a transfer runs and enables them again afterwards.
+        /// It may be called from any thread and does nothing once the form is disposed.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            if (IsDisposed)
+                return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => SetBusy(busy)));
+                return;
+            }
+            btnProgram.Enabled = !busy;
+            btnUpdate.Enabled = !busy;
         }
 
         /// <summary>
@@ -162,6 +183,8 @@
                 // UpLoad must be called on the UI thread so a context exists here. The catch uses
                 // Send to run ErrorTx back on that thread and waits for it.
                 var context = SynchronizationContext.Current;
+                // The buttons stay disabled until the worker's finally block releases them.
+                SetBusy(true);
                 new Thread(() =>
                 {
                     try
@@ -177,8 +200,10 @@
                     }
                     finally
                     {
-                        // The connection is closed whether the upload finished or threw.
+                        // The connection is closed whether the upload finished or threw, and the
+                        // buttons are released on the UI thread without waiting for it.
                         eth.Close();
+                        context.Post(o => SetBusy(false), null);
                     }
                 }) { IsBackground = true }.Start();
                 // True only means the thread was started. Success or failure arrives later through
@@ -192,14 +217,16 @@
             _rs232 = new TrasfRS232(this) { Provider = provider };
             _rs232.InitTx += (s, e) => provider.InitTx(e);
             _rs232.BlocTxTransfer += (s, e) => provider.BlocTxTransfer(e);
-            _rs232.EndTx += (s, e) => provider.EndTx(e);
-            _rs232.ErrorTx += (s, e) => provider.ErrorTx(e);
+            _rs232.EndTx += (s, e) => { provider.EndTx(e); SetBusy(false); };
+            _rs232.ErrorTx += (s, e) => { provider.ErrorTx(e); SetBusy(false); };
             // The file is loaded before the port is opened. If either step fails, false is
             // returned and StartUpLoad is never called.
             if (!_rs232.UpLoad(fileName))
                 return false;
             if (!_rs232.Connect(new object[] { target.TargetType, (int)numCom.Value }))
                 return false;
+            // Set before starting, so an error raised at once is not overridden afterwards.
+            SetBusy(true);
             _rs232.StartUpLoad();
             return true;
         }
